When debugging the thing list, every item appears in the debugger as its title alone, so repeated occurrences look identical and their expansion, count, indent and icon state stays hidden. Make that state readable at a glance, leaving the text shown to users unchanged.

ToString returns Title and nothing else, and the class gives the debugger no other hint, so a watch window or an expanded collection shows each item as its title. That suits a control that displays items through ToString, but it hides what matters when the list misbehaves. The provider and the cell painting both branch on combinations such as IsRepeat, IsRepeatFirst and IsRepeatExpand, and occurrences of one recurring thing probably share a title, so the rows cannot be told apart without opening each one.

Extending ToString would be the obvious shortcut, but its own comment says controls may show that text, so diagnostic detail would leak into the interface. Writing trace output from the property setters would also be possible, yet the list code sets these values for item after item, which would give a lot of noise and still not answer what one item looks like now. A DebuggerDisplay attribute pointing at a private read-only property solves it: the string is built only when something asks for it, and no public member appears. I qualify the attribute with its namespace, so no import is needed.

Take an item with id 12, title "Buy milk", recurrence id "r1", marked first with a repeat sum of 3 and everything else at false, zero or no image. Today the debugger shows Buy milk. Afterwards it shows 12 title=[Buy milk] recur=[r1] repeat=True first=True repeatExpand=False repeatSum=3 childs=False childsExpand=False childsSum=0 padding=0 levelImage=False. ToString still gives Buy milk.

Null needs some care, because string.Format prints it as nothing. A null recurrence id still counts as repeating while an empty one does not, so I print recur=[null] for the first and recur=[] for the second, and treat the title the same way. The image is reduced to whether one is set, since its type name says nothing useful. A test should pin down that ToString still returns exactly the title, including null for a null title; the debugger text itself is best checked by eye.

@@ -10,6 +10,7 @@
     /// <summary>
     /// thing展示数据
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebugState,nq}")]
     public sealed class ThingItemData
         : Thing
     {
@@ -143,6 +144,24 @@
             return Title;
         }
 
+        /// <summary>
+        /// One-line summary of the list state for the debugger; never shown to users. A null
+        /// RecurId is printed as null, because IsRepeat tells it apart from the empty string.
+        /// </summary>
+        string DebugState
+        {
+            get
+            {
+                return string.Format(
+                    "{0} title=[{1}] recur=[{2}] repeat={3} first={4} repeatExpand={5} repeatSum={6}"
+                    + " childs={7} childsExpand={8} childsSum={9} padding={10} levelImage={11}",
+                    ThingId, Title ?? "null", RecurId ?? "null",
+                    IsRepeat, IsRepeatFirst, IsRepeatExpand, RepeatSum,
+                    HasChilds, IsChildsExpand, ChildsSum,
+                    PaddingLeft, LevelImage != null);
+            }
+        }
+
 
 
     }
